Refreshing a cached web font or definitions file silently fails whenever the new download has the same size as the file already on disk. The disk-write helper treats any existing file of equal length as already written. The old bytes therefore stay on disk, the write time is not touched, and the cache keeps handing out the stale file. The cache should replace a file whenever its bytes differ. It should skip a write only when the content already matches. If a write finally gives up, the stale file must not be remembered as current.

PutFileToCache decides on its own whether a write is needed. The write happens when the file is missing, when its length differs from the new value, or when the bytes read back from disk are not SequenceEqual to the value. Otherwise it only sets LastWriteTime. The actual write goes through DownloadedFontsCacheWriteHelper.WriteAllBytes. Inside its per-path lock, that helper refreshes the FileInfo and returns at once if the file exists and file.Length equals value.Length. Its own comment admits that the content is not compared there, even when the caller found it different.

These two checks work against each other. One way into the write branch of PutFileToCache is an existing file of the same length whose bytes differ, and that is exactly the case the helper then ignores. Take a definitions JSON already cached at 5,000 bytes and a fresh download of 5,000 bytes with different entries. Today PutFileToCache sees the mismatch, logs "Caching font file", and calls the helper. The helper sees equal lengths and returns without writing. PutFileToCache then stores the FileInfo in _inMemoryCache and returns it. The caller gets back a file that still holds the old 5,000 bytes.

The timestamp makes it worse. The else branch is the only place that touches LastWriteTime, and that branch is not taken here, so the stale file keeps its old write time. GetFileFromCache with a positive maxAgeHours rejects a disk file whose LastWriteTime plus maxAgeHours lies before now. The controller probably re-downloads on such a miss and calls PutFileToCache again, which hits the same length-only shortcut. In each fresh instance, where the in-memory dictionary is empty, that means a download on the first lookup, and the file never actually changes.

The same length-only test also appears in the sharing-violation catch block. After a collision, the helper refreshes and accepts the file if it "already exists with the expected length". A concurrent writer from another process may have produced different bytes of the same size. It may also still be partway through a write whose final length was set up front. Neither case means the requested content is on disk.

My fix is to let the helper judge by content. I will add one private static method that refreshes the FileInfo, returns false when the file is missing or its length differs, and otherwise reads the file and compares it with SequenceEqual. Checking length first means the file is read only when the sizes match, the same ordering PutFileToCache already uses. The early exit before the retry loop and the re-check inside the catch block will both call this method. The log text in the catch will say "expected content" instead of "expected length", because the old wording would become false.

Reading the file can itself hit a sharing violation, most likely inside the catch block, where another process has just been shown to hold the file. An IOException while reading therefore means "not confirmed the same", and the method returns false. In the catch block, that lets the retry logic carry on as it does today. At the early exit, a read failure leads to a write attempt. Any non-sharing IOException from that write still reaches the caller, as documented, and sharing ones go through the existing retries. I catch only IOException. An access error on reading would be followed by the same error on writing, so it propagates as before.

The retry loop has a second gap. When the last attempt fails, the helper logs a warning and returns, and PutFileToCache cannot tell this apart from success. It then remembers a file that still holds the old bytes. I will change WriteAllBytes to return bool: true when the file holds the requested bytes, either already or after a successful write, and false when it gives up. Going from void to bool is source compatible. DownloadedOtherFontsCache calls it as a plain statement, so the result is simply discarded there and that call still compiles. It now gets real rewrites for same-length changes, which is probably what it wanted as well.

In PutFileToCache, a false result removes the key from _inMemoryCache and returns the FileInfo as before. I considered returning null, but the controller assigns the result and probably uses it right away, so a null could break a path that works today. Keeping the return value and dropping only the in-memory entry means the next GetFileFromCache goes back to disk. There the old write time and the age check decide whether the file is still acceptable, instead of the dictionary keeping an entry it has no business trusting. I have to use Remove rather than skip the assignment, because an earlier call may already have stored that key.

I also considered making PutFileToCache use the new comparison in place of its own File.ReadAllBytes test. That would change null handling: today a null value never equals an existing file, because file.Length never equals a null length, so an existing empty file goes to the rewrite branch rather than being touched. It would also broaden the change beyond what is broken, so the caller's check stays as it is.

Edge cases: an empty value against an existing empty file still counts as already written, because SequenceEqual on two empty sequences is true, which matches the old behaviour. Two threads of this process writing different same-length bytes to one path are serialized by the lock, and the second now overwrites the first rather than being skipped, so the last writer wins. If another thread has already written identical bytes, the early content check returns true. No write happens, and the file's timestamp comes from that recent write.

The comments need to follow the code. The file header will say that a write is skipped only when the file already holds exactly the requested bytes. The doc comment of PutFileToCache will describe the give-up case. The doc comment of WriteAllBytes will describe the return value. The comment about same-length files counting as written goes away. The retry-delay comment stays correct, because the attempt counting is untouched.

A test should cache a file, then put a different value of identical length under the same key, and assert that the bytes on disk equal the new value and that the write time moved forward. A second test should call WriteAllBytes directly on a file with matching content and expect true without a rewrite. A third should hold the target file open exclusively from another handle while writing different bytes. It should expect false after the retries, and expect that a subsequent GetFileFromCache does not return the entry from memory.

@@ -5,7 +5,8 @@
  * touches the file and records it in memory. Both call checkEmptyInMemoryCache, which drops the
  * whole dictionary once the remembered files exceed a configured size. Disk writes go through
  * DownloadedFontsCacheWriteHelper, which lets only one writer at a time touch each path in this
- * process and retries on sharing violations caused by other processes.
+ * process, retries on sharing violations caused by other processes and skips a write only when
+ * the file already holds exactly the requested bytes.
  */
 using Ralvenor.VoyagerLibrary.Common;
 using NorvoFen.RuntimeBase.App.AdditionalClientSettings;
@@ -154,7 +155,9 @@
 
         /// <summary>
         /// Rewrites the file when it is missing or its content differs; otherwise only its timestamp
-        /// is refreshed. A null value is written as an empty file.
+        /// is refreshed. A null value is written as an empty file. When the rewrite gives up after
+        /// sharing violations, the returned file still holds the older bytes and is dropped from the
+        /// in-memory entries instead of being remembered.
         /// </summary>
         public FileInfo PutFileToCache(string key, byte[] value)
         {
@@ -174,7 +177,13 @@
 
                 // Helps protect against concurrent cache writers hitting a
                 // sharing lock on the exact same web-font file.
-                DownloadedFontsCacheWriteHelper.WriteAllBytes(file, value ?? Array.Empty<byte>());
+                if (!DownloadedFontsCacheWriteHelper.WriteAllBytes(file, value ?? Array.Empty<byte>()))
+                {
+                    // The file still holds older bytes after the retries gave up, so it is not
+                    // remembered; later lookups go back to disk and its age check.
+                    _inMemoryCache.Remove(key);
+                    return file;
+                }
             }
             else
             {
@@ -325,20 +334,21 @@
         #region methods
 
         /// <summary>
-        /// Sharing and lock violations do not escape: after the last retry it gives up with a
-        /// warning. Other IO exceptions reach the caller.
-        /// </summary>
-        public static void WriteAllBytes(FileInfo file, byte[] value)
+        /// Returns true once the file holds exactly the given bytes, either because it already did
+        /// or because the write succeeded. Sharing and lock violations do not escape: after the
+        /// last retry it gives up with a warning and returns false. Other IO exceptions reach the
+        /// caller.
+        /// </summary>
+        public static bool WriteAllBytes(FileInfo file, byte[] value)
         {
             // Keep each destination file single-writer inside this process.
             lock (FileLocks.GetOrAdd(file.FullName, _ => new object()))
             {
-                file.Refresh();
-                // An existing file of the same length counts as already written, so the content is
-                // not compared here even when the caller found it different.
-                if (file.Exists && file.Length == value.Length)
-                {
-                    return;
+                // Only an existing file with the very same bytes counts as already written; a file
+                // of equal length but different content is still replaced.
+                if (hasSameContent(file, value))
+                {
+                    return true;
                 }
 
                 for (var attempt = 0; ; attempt++)
@@ -346,21 +356,20 @@
                     try
                     {
                         file.WriteAllBytes(value);
-                        return;
+                        return true;
                     }
                     catch (IOException exception) when (IsSharingViolation(exception))
                     {
                         // Cross-process collisions can still happen here, so first re-check whether
                         // some other process/thread already materialized the same file.
-                        file.Refresh();
-                        if (file.Exists && file.Length == value.Length)
+                        if (hasSameContent(file, value))
                         {
                             LogAndTraceHelper.LogInfo(
                                 exception,
-                                "Ignoring web-font cache write collision because the target file already exists with the expected length: '" +
+                                "Ignoring web-font cache write collision because the target file already exists with the expected content: '" +
                                 file.FullName +
                                 "'.");
-                            return;
+                            return true;
                         }
 
                         // Attempt 0 fails and sleeps 100 ms, attempt 1 sleeps 250 ms and attempt 2
@@ -372,12 +381,35 @@
                                 "Ignoring web-font cache write collision after retries: '" +
                                 file.FullName +
                                 "'.");
-                            return;
+                            return false;
                         }
 
                         Thread.Sleep(RetryDelays[attempt]);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares the file on disk with the requested bytes. The length is checked first, so the
+        /// file is only read when the sizes match. A file that cannot be read right now, for
+        /// example because another process still holds it, counts as different.
+        /// </summary>
+        private static bool hasSameContent(FileInfo file, byte[] value)
+        {
+            file.Refresh();
+            if (!file.Exists || file.Length != value.Length)
+            {
+                return false;
+            }
+
+            try
+            {
+                return File.ReadAllBytes(file.FullName).SequenceEqual(value);
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
